The launcher hides what went wrong in a few situations. If stopping the sound test fails on the way out, that failure replaces whatever was already under way, so the player's choice or the error that really ended the launcher is lost. The still picture is just as quiet: a negative tab number gives the first page, and a launcher that closes while the tabs are being stepped through is drawn anyway. A failed sound stop should be reported on standard error without displacing the outcome, and pictures that cannot be right should be refused with a clear error.

The finally block in Run calls context.SoundTest?.Stop() directly. Its comment says it runs on every way out, exceptions included, and that is exactly where the trouble lies. An exception thrown inside a finally block takes the place of whatever was leaving the try block, whether that was a return value or another exception. Stopping a sound is a side job here, yet it can overrule the main result of the method.

Two cases follow from that. Suppose the player has made a choice, a LauncherResult is on its way to the caller, and Stop throws an InvalidOperationException because the audio device has gone. Under the present lines the caller gets that exception and no result. Suppose instead that drawing has failed with some exception of its own and Stop then fails too. The caller sees only the sound error, and the cause worth knowing is gone. With the new lines the first case returns the result, the second delivers the drawing error, and in both the sound failure appears as one line on standard error.

I put the stop in a small helper, StopSoundTest, that catches and reports. Catching Exception is broad, but I do not know which types a sound backend throws, and at this point no type deserves to win over the outcome. Swallowing the failure silently would swap one hidden error for another, so the helper writes the exception's type name and message. Joining both errors in an AggregateException would change the type callers receive for drawing errors and would still lose the result in the first case, so I leave that idea alone.

The consequence for callers of Run is that a failed stop no longer reaches them as an exception. That is a deliberate change, and the new summary on Run states it. The price is that a sound could in principle still be playing when Run returns. The old comment promises that a sound test never keeps playing after the launcher, which was not true when Stop failed either, so I reword it to say what the block really guarantees.

Picture has a different kind of silence. The loop starts count at tab, or at 1 when advanced is set and tab is 0, and runs while count is above 0. With tab at -1 the condition is false at once, no Tab press is sent, and the returned canvas shows the same page as tab 0. Whoever asked gets a believable picture of the wrong thing. The new check throws an ArgumentOutOfRangeException that carries the parameter name, the value -1 and the sentence that tabs are counted from 0. It also applies when advanced is true, since a negative tab makes that flag ineffective today.

The same loop throws away what screen.Handle returns. A result that is not null means the launcher has been closed with a choice, and rendering after that gives a picture of a screen that is already finished. I do not expect a Tab press to do this, so the new InvalidOperationException guards an assumption and should never be seen in normal use. Its message names the choice, which press it was and how many were planned. To number the presses I let the loop count upwards; the number of presses for any tab from 0 up is unchanged. With tab at 3 there are still three, and with advanced and tab 0 there is still one.

I considered an upper limit for tab as well. The number of pages is not something Picture holds, and a figure written here would go stale when a page is added, so a tab that is too high behaves as it does now. If that should be refused too, the limit probably belongs with the screen. I also leave the combination of advanced with another tab alone, because the flag simply has no effect there, and the parameter description now says so.

The existing callers stay on the safe side of these checks. The tests ask for tabs 0 to 3 and for the default picture, and those calls get the same presses as before. The SDL host passes its own tab value through; it still has to be checked whether a negative number can get that far, in which case it now meets an exception where it used to get the first page.

Tests should pin down the order of importance in Run: with a sound test whose Stop throws, a surface that delivers a close request must still yield a result, and a surface whose Present throws must still surface that very exception. For Picture, a tab of -1 should throw with tab as the parameter name, both with and without advanced, while tab 0 with advanced and tab 1 without it should keep giving equal pixels.

@@ -10,6 +10,10 @@
 /// </summary>
 internal sealed class Launcher : ILauncher
 {
+    /// <summary>
+    /// Shows the launcher until a choice is made. Errors from drawing or input reach the caller as
+    /// they are. A sound test that fails to stop is only reported on standard error.
+    /// </summary>
     public LauncherResult Run(LauncherContext context, ILauncherSurface surface)
     {
         var model  = new LauncherModel(context, surface.DisplaySize);
@@ -37,23 +41,42 @@
         }
         finally
         {
-            // Runs on every way out, exceptions included, so a sound test never keeps playing
-            // after the launcher.
-            context.SoundTest?.Stop();
+            // Runs on every way out, exceptions included, so a sound test is stopped together with
+            // the launcher. It must not throw: that would replace the result or the first error.
+            StopSoundTest(context);
         }
     }
 
     /// <summary>Still picture of the launcher. It goes through the same <see cref="LauncherScreen"/>.</summary>
+    /// <param name="context">What the launcher is shown for.</param>
+    /// <param name="display">Display size, or null when it is not known.</param>
+    /// <param name="advanced">Sends one Tab press when <paramref name="tab"/> is 0, otherwise no effect.</param>
+    /// <param name="tab">Tab to show, counted from 0.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tab"/> is negative.</exception>
+    /// <exception cref="InvalidOperationException">The launcher closed before the tab was reached.</exception>
     public static Canvas Picture(
         LauncherContext context, (int Width, int Height)? display = null, bool advanced = false, int tab = 0)
     {
+        // Without this check a negative tab would quietly give the picture of the first one.
+        if (tab < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tab), tab, "The tabs of the launcher are counted from 0.");
+        }
+
         var surface = new NoSurface(display);
         var screen  = new LauncherScreen(new LauncherModel(context, display), context, surface);
         // With advanced set and tab 0, one Tab press is sent. Otherwise tab presses are sent, for
         // example 3 for tab 3.
-        for (var count = advanced && tab == 0 ? 1 : tab; count > 0; count--)
+        var presses = advanced && tab == 0 ? 1 : tab;
+        for (var press = 0; press < presses; press++)
         {
-            screen.Handle(new KeyPressed(LauncherKey.Tab, false, true, 0));
+            if (screen.Handle(new KeyPressed(LauncherKey.Tab, false, true, 0)) is { } choice)
+            {
+                // A closed launcher has no page left that is worth a picture.
+                throw new InvalidOperationException(
+                    $"The launcher closed with {choice} on Tab press {press + 1} of {presses}, so there is no picture to take.");
+            }
         }
 
         var canvas = new Canvas(LauncherScreen.DesignWidth, LauncherScreen.DesignHeight);
@@ -64,6 +87,23 @@
 
     /// <summary>Redraw interval while the screen animates.</summary>
     static readonly TimeSpan Refresh = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Stops the sound test, if there is one. A failure is reported on standard error and not
+    /// thrown, because the way the launcher ended matters more to the caller.
+    /// </summary>
+    static void StopSoundTest(LauncherContext context)
+    {
+        try
+        {
+            context.SoundTest?.Stop();
+        }
+        catch (Exception error)
+        {
+            Console.Error.WriteLine(
+                $"The launcher could not stop the sound test: {error.GetType().Name}: {error.Message}");
+        }
+    }
 
     sealed class NoSurface((int Width, int Height)? display) : ILauncherSurface
     {
